The formatting tests check writing and reading mostly on separate samples. Only October is ever written or parsed as an aviation date. Clock times, durations and UTC offsets are each checked on a few hand-picked strings. Nothing guarantees that text a formatter writes is read back to the same value by its parser, or is accepted by the masked date and time entry. A month abbreviation, a padding rule or a sign rule could drift between writer and reader unnoticed. Add round-trip coverage across every month, every minute of a day, and a spread of durations and offsets.

The test class fixes each text shape through examples. In the aviation-date fact, the DateOnly and DateTime overloads of `AviationDate.Format` are checked on 25 October only. `TryParse` is checked on " 25oct26 " and "25OCT1999". So the month table behind both directions is exercised for one entry out of twelve. A wrong abbreviation for, say, September would fail no test. So would a parser that knows only some months, or a writer and reader whose tables disagree.

The other helpers have the same gap. `ClockTime` is round-tripped on "07:45" alone. `Duration.Format` is checked on 125, 0 and -90. `Duration.TryParse` is checked separately on "2:05" and " 90 ". `UtcOffset` is formatted on 330, 0 and -90 and parsed on "+5" and "-1:30". The masked entry is fed literal strings and is never given anything a formatter produced. Each half is pinned, but the contract that matters to a screen is that a value shown to the user can be read back or typed again. That contract is not pinned anywhere.

I want the tests to state that contract for each helper. The cases should cover the whole range where it can hold, not one more sample. The change stays in the test file and adds cases. It loosens nothing that is already asserted.

For aviation dates I add a theory with one row per month, giving the month number and its expected upper-case abbreviation. I list the twelve abbreviations literally. I do not derive them from a culture's month names. The point is to pin the exact text the client shows, and a culture lookup would make the expected value depend on the machine running the tests. Each row uses day 28, which exists in every month, and the year 2026. It checks that the DateOnly overload writes day, abbreviation and two-digit year, and that the DateTime overload writes the four-digit year. It then checks that `TryParse` reads both forms, and the lower-cased short form, back to the same date. For October this gives "28OCT26" and "28OCT2026", both reading back as 28 October 2026. That matches the shape the existing fact shows for the 25th.

I keep the year at 2026 on purpose. The existing fact shows that "25OCT26" parses to 2026. A two-digit year such as 99 is ambiguous, though, and nothing here says which century the parser picks. A round-trip through the DateOnly overload with 1999 would assert a rule that is not pinned.

For clock times I loop over all 1,440 minutes of a day inside one fact rather than writing a theory. A thousand theory rows would swamp the test explorer, and the check per minute is one format and one parse. Next to that loop I round-trip two `LocalDateTime` stamps: the first and the last second of 29 February 2028. That covers a leap day and both ends of the clock. I also assert that the parsed stamp keeps Kind Unspecified, which the existing fact checks only for one parsed literal.

The JSON converters need more care. The existing fact shows that writing drops seconds from the clock (08:30:15 becomes 08:30) and milliseconds from the stamp. A full round trip therefore holds only for values with no seconds on the clock and no fraction on the stamp. My JSON case builds a `Times` with clock 23:59 and stamp 2028-02-29T23:59:59, serializes it, deserializes it and compares both properties. I do not add a case with seconds on the clock. That would only restate the lossy write the existing fact already pins.

Durations have a deliberate asymmetry. `Duration.Format(-90)` writes "-1:30", but the rejection theory shows that `TryParse` refuses "-5". So the round trip is a property of non-negative counts only, and the new theory takes 0, 1, 59, 60, 1439 and 6000. The value 1 checks that single-digit minutes are padded, because "1:5" is rejected while "0:01" must read back. 59 and 60 sit on each side of the hour carry. 6000 goes past a day into a three-digit hour, presumably written as "100:00". That is far from the "99999999:00" overflow row, which must keep failing. Today 125 formats as "2:05" and "2:05" parses to 125, but in two separate statements. Under the new theory, the test asserts directly that what each listed count formats to reads back to the same count.

For UTC offsets the sign rules make the round trip worth pinning. The formatter writes "+" before positive values, nothing before zero, and "-" before negatives. The new theory takes -720, -90, -1, 0, 1, 330 and 840. That covers the usual extremes of real offsets, the minute on each side of zero, and the half-hour case already used in the format check. The -1 and 1 rows matter most: they produce a zero hour with a sign. A writer and reader that disagree on "-0:01" or "+0:01" would get through every existing assertion.

For the masked entry I add a theory over three date-and-time pairs. They are the first minute of 2026, the existing 25 October 08:05, and 29 February 2028 at 23:59. For each pair the date is written with `AviationDate.Format` and the time with `ClockTime.Format`, and each is pasted into an empty field through `DateTimeEntry.Type`. The expectation is an `EntryEdit` holding the same text, with the caret at its length and the flag true. This follows the existing paste of " 12:30 ", which yields "12:30" with caret 5. Then `DateTimeEntry.Error` must return null for the resulting text. The 23:59 row sits right next to the "24:00" hint case, from the valid side.

The class header describes the tests as sending samples through the helpers. With these cases that is no longer the whole story. I extend the header with a sentence saying that round-trip cases check that formatter output is read back unchanged by the matching parser and accepted by the entry. The comments inside each new test say what range it covers and why it stops where it does: non-negative durations, whole-minute clocks in JSON, and the 2026 year for two-digit parsing.

What these tests pin is the agreement between each writer and its reader over the whole domain where agreement is intended. Where it is not intended, the tests stay silent rather than asserting a new rule: negative durations, ambiguous two-digit years, and the sub-minute and sub-second parts the JSON writer drops. If a later change alters one side's text, for example padding hours or spelling a month differently, these cases fail even when the hand-picked samples still happen to pass.

@@ -3,7 +3,10 @@
  * durations and UTC offsets. It also covers the JSON converters, the masked date and time entry,
  * and the picker labels built on these shapes. Each test sends sample text or values through the
  * parse and format helpers and checks both the accepted and the rejected shapes. Several rejection
- * cases also confirm that a failed parse leaves its out value at zero or null.
+ * cases also confirm that a failed parse leaves its out value at zero or null. Round-trip cases
+ * check that what each formatter writes is read back unchanged by the matching parser and is
+ * accepted by the masked entry, across every month, every minute of a day, and a spread of
+ * durations and offsets.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -61,6 +64,38 @@
         // rejected, and in every case iso is reset to null.
         Assert.False(AviationDate.TryToIso(date, time, includeTime, out var iso));
         Assert.Null(iso);
+    }
+
+    [Theory]
+    [InlineData(1, "JAN")]
+    [InlineData(2, "FEB")]
+    [InlineData(3, "MAR")]
+    [InlineData(4, "APR")]
+    [InlineData(5, "MAY")]
+    [InlineData(6, "JUN")]
+    [InlineData(7, "JUL")]
+    [InlineData(8, "AUG")]
+    [InlineData(9, "SEP")]
+    [InlineData(10, "OCT")]
+    [InlineData(11, "NOV")]
+    [InlineData(12, "DEC")]
+    public void F1_AviationDate_RoundTripsEveryMonth(int month, string abbreviation)
+    {
+        // Every month is written with its upper-case abbreviation in both year widths, and
+        // TryParse reads each written form back to the same day. Day 28 exists in every month.
+        // The year stays at 2026 because a two-digit year is only pinned for this century.
+        var date = new DateOnly(2026, month, 28);
+        var text = AviationDate.Format(date);
+        Assert.Equal($"28{abbreviation}26", text);
+        Assert.True(AviationDate.TryParse(text, out var parsed));
+        Assert.Equal(date, parsed);
+        var longText = AviationDate.Format(date.ToDateTime(TimeOnly.MinValue));
+        Assert.Equal($"28{abbreviation}2026", longText);
+        Assert.True(AviationDate.TryParse(longText, out parsed));
+        Assert.Equal(date, parsed);
+        // Lower-case input is accepted for every month, not only October.
+        Assert.True(AviationDate.TryParse(text.ToLowerInvariant(), out parsed));
+        Assert.Equal(date, parsed);
     }
 
     /// <summary>
@@ -123,6 +158,32 @@
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Times>(json));
 
     [Fact]
+    public void F2_ClockAndLocalDateTime_RoundTrip()
+    {
+        // Every minute of the day survives ClockTime.Format followed by ClockTime.TryParse.
+        for (var minute = 0; minute < 24 * 60; minute++)
+        {
+            var clock = new TimeOnly(minute / 60, minute % 60);
+            Assert.True(ClockTime.TryParse(ClockTime.Format(clock), out var parsed));
+            Assert.Equal(clock, parsed);
+        }
+        // A whole-second stamp survives LocalDateTime, including the first and last second of a
+        // leap day, and comes back with Kind Unspecified.
+        foreach (var stamp in new[] { new DateTime(2028, 2, 29, 0, 0, 0), new DateTime(2028, 2, 29, 23, 59, 59) })
+        {
+            Assert.True(LocalDateTime.TryParse(LocalDateTime.Format(stamp), out var parsed));
+            Assert.Equal(stamp, parsed);
+            Assert.Equal(DateTimeKind.Unspecified, parsed.Kind);
+        }
+        // Writing JSON drops clock seconds and stamp milliseconds, so a clock without seconds and
+        // a stamp without milliseconds come back unchanged after writing and reading.
+        var times = new Times { Clock = new TimeOnly(23, 59), Stamp = new DateTime(2028, 2, 29, 23, 59, 59) };
+        var read = JsonSerializer.Deserialize<Times>(JsonSerializer.Serialize(times))!;
+        Assert.Equal(times.Clock, read.Clock);
+        Assert.Equal(times.Stamp, read.Stamp);
+    }
+
+    [Fact]
     public void F3_DurationAndOffset_FormatAndParse()
     {
         // Duration writes a signed minute count as H:MM: 125 gives 2:05 and -90 gives -1:30.
@@ -142,6 +203,22 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(59)]
+    [InlineData(60)]
+    [InlineData(1439)]
+    [InlineData(6000)]
+    public void F3_Duration_RoundTrips(int minutes)
+    {
+        // Any non-negative count that Duration writes as H:MM reads back to the same count. This
+        // includes single-digit minutes padded to two and hour counts beyond a day. Negative
+        // counts format but are rejected on parse, so they are not round-tripped.
+        Assert.True(Duration.TryParse(Duration.Format(minutes), out var parsed));
+        Assert.Equal(minutes, parsed);
+    }
+
+    [Theory]
     [InlineData(null)]
     [InlineData("-5")]
     [InlineData("1:75")]
@@ -161,6 +238,22 @@
     [InlineData("5h")]
     [InlineData("99999999:00")]
     public void F3_UtcOffset_Rejects(string? text) => Assert.False(UtcOffset.TryParse(text, out _));
+
+    [Theory]
+    [InlineData(-720)]
+    [InlineData(-90)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(330)]
+    [InlineData(840)]
+    public void F3_UtcOffset_RoundTrips(int minutes)
+    {
+        // Whatever sign UtcOffset writes, including none for zero and a sign in front of a zero
+        // hour, TryParse reads back the same minute count.
+        Assert.True(UtcOffset.TryParse(UtcOffset.Format(minutes), out var parsed));
+        Assert.Equal(minutes, parsed);
+    }
 
     [Fact]
     public void F4_DateTimeEntry_TypesErasesAndValidates()
@@ -195,6 +288,25 @@
         Assert.Null(DateTimeEntry.Error(" ", DateTimeEntryKind.Time));
         Assert.Equal("Enter a valid date as ddMMMyy, for example 25OCT26.", DateTimeEntry.Error("25O____", DateTimeEntryKind.Date));
         Assert.Equal("Enter a valid time as HH:mm (00:00 to 23:59).", DateTimeEntry.Error("24:00", DateTimeEntryKind.Time));
+    }
+
+    [Theory]
+    [InlineData(2026, 1, 1, 0, 0)]
+    [InlineData(2026, 10, 25, 8, 5)]
+    [InlineData(2028, 2, 29, 23, 59)]
+    public void F4_DateTimeEntry_AcceptsFormattedValues(int year, int month, int day, int hour, int minute)
+    {
+        // Text written by AviationDate.Format and ClockTime.Format pastes into an empty entry
+        // unchanged, with the caret at its end, and passes Error. A value shown to the user can
+        // therefore be entered again as it is.
+        var dateText = AviationDate.Format(new DateOnly(year, month, day));
+        var date = DateTimeEntry.Type("", 0, 0, dateText, DateTimeEntryKind.Date, paste: true);
+        Assert.Equal(new EntryEdit(dateText, dateText.Length, true), date);
+        Assert.Null(DateTimeEntry.Error(date.Text, DateTimeEntryKind.Date));
+        var timeText = ClockTime.Format(new TimeOnly(hour, minute));
+        var time = DateTimeEntry.Type("", 0, 0, timeText, DateTimeEntryKind.Time, paste: true);
+        Assert.Equal(new EntryEdit(timeText, timeText.Length, true), time);
+        Assert.Null(DateTimeEntry.Error(time.Text, DateTimeEntryKind.Time));
     }
 
     [Fact]
